Five game-wide signals go out through GUIGlobalEvent with no payload: reconnect, map preload complete, level up, and the two castle date notifications. When one subscriber throws while handling any of them, every subscriber after it misses the signal, and the exception also unwinds into the game code that sent it. One broken panel can therefore leave healthy ones stale. Each attached subscriber should get these five signals whatever the others do. Failures should appear in the console instead of reaching the sender, and the castle methods should still return true whenever someone is attached.

The five methods share one shape: test a delegate member for null, then call it directly. That is fine while every subscriber behaves. A delegate that combines several subscribers runs them in turn within that single call, though, and the first exception ends the call. Subscribers later in the order are never reached, and the exception carries on into whoever sent the signal.

That matters because subscribers are independent of each other. Panels such as BloodCastleUI and ClearingDrawUI attach their own handlers with += on the shared instance, and none of them knows who else is attached. The whole point of this class is that senders never reference UI objects, yet today a sender can be interrupted by a fault in a panel it has never heard of. The most likely cause is probably a handler touching an interface object that has since been destroyed, but any exception has the same effect.

I limit the change to ReconnectedCallback, mapPreloadComplete, LevelUpCallBack, RefreshCastleDate and GlobalCastleDateUpdate. They announce moments rather than carry values, and updates are not queued, so a subscriber that misses one gets no second chance from this class. A skipped map preload signal could, for instance, leave a waiting screen up, although that depends on what its subscribers do. These are also the signals most likely to have several unrelated listeners, though that is an inference and worth checking.

Take RefreshCastleDate with three subscribers, A, B and C, attached in that order, where B throws a NullReferenceException. Under the present lines A runs, B throws, C never runs, and the method never gets to return true, so the sender receives an exception instead of a result. Under the new lines A runs, B's exception is written to the console, C runs, and the method returns true. With nobody attached, both versions return false without calling anything.

LevelUpCallBack shows the same thing without a result. With two subscribers where the first throws, the second currently hears nothing about the level up and the sender's remaining work is abandoned. Afterwards the second one runs and the sender simply continues. With a single subscriber that does not throw, nothing differs: it is called once, with no arguments, on the same thread and before the method returns.

The way to do this is to walk GetInvocationList and call each entry inside its own try block. One try block around the existing direct call would protect the sender but would still lose every subscriber after the failing one, which is the worse half of the problem. Asking each panel to guard its own handler would spread the responsibility over all of them and fail again with the next panel that forgets. The sending side is the only place that can promise delivery to everyone.

I do not want five copies of that loop, so it goes into one private generic helper, RaiseForEachSubscriber. The five members may well have five different delegate types, so the helper takes the type as T, inferred from the member passed in, and receives a small lambda that performs the call. The casts go through object because a type parameter constrained only to class cannot be converted directly to System.Delegate. Calling DynamicInvoke would avoid the lambda, but it is slow and wraps the real exception in a TargetInvocationException, which makes the console entry harder to read.

What to do with a caught exception is the real decision. Rethrowing the first one after the loop would keep the sender's view as it is today, but the sender cannot do anything useful with a panel's fault and would still have its own work cut short. Swallowing it silently would hide bugs. Debug.LogException sits between the two: the failure stays visible with the stack trace of the subscriber that caused it, and nothing else is disturbed. UnityEngine is already imported, so no new dependency is needed.

This is a change a sender could notice: code that wraps one of these five calls in a catch block will no longer see subscriber exceptions there. I doubt anyone relies on that, but the senders still have to be checked for it. The return value of the castle methods keeps its meaning, namely whether anyone was attached. It does not say that every subscriber succeeded, and the summaries should state that plainly.

Subscribing and unsubscribing during a signal keep their present behaviour. Delegates are immutable, so a direct call already works on the set of subscribers that existed when it began, and GetInvocationList gives the same snapshot. A handler that removes itself with -= therefore does not disturb the loop, and one added midway waits for the next signal. Order is preserved too, because the list comes back in the order the subscribers were added. The null test stays in each method, so the helper is never handed an empty member.

The cost is one small array per signal. The lambdas capture nothing, so the compiler can cache them. That is negligible for events as rare as a reconnect or a level up, and it is a further reason not to extend this to value-carrying updates without thought, where each lambda would capture its arguments. The header comment gets a few lines saying which signals are isolated and that the other methods still let an exception through, so that nobody assumes a guarantee that is not there.

A test should attach three handlers to one of these members, make the middle one throw, and check that the first and third each ran once, in order, that the call returned normally, and that one exception was logged. For both castle methods it should also pin true in that case and false with nobody attached. A handler that detaches itself while running, followed by a second handler that must still run, covers the snapshot behaviour.

@@ -5,6 +5,9 @@
  * checked here. The bool-returning methods report whether a subscriber was attached, so a caller
  * can tell that an update went nowhere, while the void methods drop it silently. Updates are not
  * queued, so a subscriber only sees what is sent after it attaches.
+ * The reconnect, map-preload, level-up and castle-date signals run each subscriber on its own: an
+ * exception from one is written to the console and the remaining subscribers still run. In every
+ * other method an exception skips the subscribers after it and reaches the sender.
  */
 using UnityEngine; 
 using System.Collections.Generic; 
@@ -529,13 +532,39 @@
     }
 
     /// <summary>
-    /// Fires OnReconnnectedCallback, with no arguments.
+    /// Runs every subscriber combined in handlers, in the order they were added. raise receives one
+    /// subscriber at a time and has to call it. An exception from a subscriber is written to the
+    /// console; it neither stops the subscribers after it nor reaches the sender. handlers must not
+    /// be null, so each caller tests its delegate member first.
+    /// </summary>
+    private static void RaiseForEachSubscriber<T>(T handlers, System.Action<T> raise) where T : class
+    {
+        // The list is a snapshot, so a subscriber that detaches itself or another one while the
+        // signal is going out does not disturb the loop, just as with a direct delegate call.
+        System.Delegate[] subscribers = ((System.Delegate)(object)handlers).GetInvocationList();
+        for (int i = 0; i < subscribers.Length; i++)
+        {
+            try
+            {
+                raise((T)(object)subscribers[i]);
+            }
+            catch (System.Exception e)
+            {
+                // LogException keeps the stack trace of the subscriber that failed.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fires OnReconnnectedCallback, with no arguments. Every subscriber hears about the reconnect,
+    /// even when an earlier one throws, and the sender never sees that exception.
     /// </summary>
     public void ReconnectedCallback()
     {
         if (OnReconnnectedCallback != null)
         {
-            OnReconnnectedCallback();
+            RaiseForEachSubscriber(OnReconnnectedCallback, subscriber => subscriber());
         }
     }
 
@@ -563,25 +592,27 @@
         }
     }
     /// <summary>
-    /// Signals OnMapPreloadComplete, and only subscribers attached at the moment of the call hear
-    /// it.
+    /// Signals OnMapPreloadComplete. Only subscribers attached at the moment of the call hear it,
+    /// but all of those do: an exception from one is logged and the next one still runs, so no
+    /// subscriber is left waiting because of another.
     /// </summary>
     public void mapPreloadComplete()
     {
         if (OnMapPreloadComplete != null)
         {
-            OnMapPreloadComplete();
-        }
-    }
-
-    /// <summary>
-    /// No data is sent; it only notifies subscribers.
+            RaiseForEachSubscriber(OnMapPreloadComplete, subscriber => subscriber());
+        }
+    }
+
+    /// <summary>
+    /// No data is sent; it only notifies subscribers. Each one is run on its own, so an exception
+    /// from one is logged and neither hides the level up from the others nor interrupts the sender.
     /// </summary>
     public void LevelUpCallBack()
     {
         if (OnLevelUpCallBack != null)
         {
-            OnLevelUpCallBack();
+            RaiseForEachSubscriber(OnLevelUpCallBack, subscriber => subscriber());
         }
     }
 
@@ -989,13 +1020,15 @@
     #region 城堡
 
     /// <summary>
-    /// Returns whether a subscriber was attached, since the call carries no data.
+    /// Returns whether a subscriber was attached, since the call carries no data. An exception from
+    /// a subscriber is logged and the others still run, so true means that every subscriber was
+    /// called, not that each of them succeeded.
     /// </summary>
     public bool RefreshCastleDate()
     {
         if (OnRefreshCastleDate != null)
         {
-            OnRefreshCastleDate();
+            RaiseForEachSubscriber(OnRefreshCastleDate, subscriber => subscriber());
             return true;
         }
         return false;
@@ -1003,13 +1036,14 @@
 
     /// <summary>
     /// Uses a separate delegate from RefreshCastleDate, so the two notifications reach different
-    /// subscribers.
+    /// subscribers. Exceptions are handled the same way: each is logged, the remaining subscribers
+    /// still run, and the result stays true.
     /// </summary>
     public bool GlobalCastleDateUpdate()
     {
         if (OnGlobalCastleDateUpdate != null)
         {
-            OnGlobalCastleDateUpdate();
+            RaiseForEachSubscriber(OnGlobalCastleDateUpdate, subscriber => subscriber());
             return true;
         }
         return false;
